The blocker installs its local certificate authority into the current user's trusted root store and keeps the matching PFX in the data directory, but it offers no way to take that trust back. The root stays trusted after the user stops using HTTPS block pages or uninstalls the blocker. We need a supported way to withdraw it: take the authority out of the root store, delete the saved PFX and drop the cached per-host certificates. Block pages must stop being served afterwards. Failures should be reported the same way as when installing, and the operation must be safe to retry.

Today the class only goes in one direction. EnsureTrusted calls LoadOrCreateAuthority, which reuses or writes https-ca.pfx in the data directory. It then looks the root up by thumbprint in the CurrentUser Root store and adds its public part if it is missing, and sets _trusted. Dispose only frees objects in memory. It disposes the leaves in _leafCertificates and then _authority, so the installed root and the PFX that holds its private key outlive every run. Nothing in the class ever calls X509Store.Remove or File.Delete for the purpose of removal. File.Delete appears only where a newly created authority is about to be written in place of any old file.

I want one public operation that undoes EnsureTrusted. It has to find the authority's thumbprint, and there are two cases. In a process that already called EnsureTrusted, _authority holds it. In a fresh process, such as an uninstaller, _authority is null, but the file from an earlier run is probably still there. So the new method takes _authority if it is set, and otherwise loads the PFX when File.Exists says it is present. I load it with plain default flags rather than the Exportable | PersistKeySet pair that LoadOrCreateAuthority uses. We only need the thumbprint, and without PersistKeySet the temporary key container should go away when the copy is disposed. A finally block disposes that copy, but only when it is not the cached _authority.

I could search the store by subject name instead, which would also catch roots left behind by earlier renewals. But that would tie removal to the certificate's subject text, and it could match a root that this data directory never created. Matching by thumbprint mirrors exactly what EnsureTrusted added, so removal touches nothing else. Find can return several instances, and I remove each one it returns.

The order of steps matters for retries. I remove the store entry first and delete the file second. If deleting the file fails, a second call can still load the file, find zero store matches and finish the delete. If the order were reversed, the file could vanish while the store entry stayed, and a fresh process would have no thumbprint left to look for. On Windows, removing a root from the user store probably shows a confirmation prompt. If the user declines, that probably surfaces as a CryptographicException. The method catches CryptographicException and UnauthorizedAccessException and returns false, as EnsureTrusted does. In that case it leaves the file, the cached certificates and _trusted untouched. Other I/O errors reach the caller, matching EnsureTrusted's contract. File.Delete sits behind File.Exists because it throws when the data directory itself is missing.

Only a complete success clears the in-memory state and resets _trusted. For that I move Dispose's body into a private helper that disposes the leaves, clears the cache, disposes _authority and now also sets _authority to null. Setting it to null matters. Otherwise the next LoadOrCreateAuthority would return a disposed certificate instead of creating a new one. Dispose calls the same helper, and the extra null assignment does not change what Dispose does for current callers.

The whole method runs under _authoritySync, like EnsureTrusted and leaf creation, so it cannot interleave with authority creation. There is one more gap to close. ServeBlockedPageAsync checks _trusted without the lock. A call that passes that check just before trust is removed would reach GetLeafCertificate, and LoadOrCreateAuthority would quietly create and save a brand-new authority that is not installed. So inside the lock, before it loads the authority, GetLeafCertificate rechecks _trusted and throws the same InvalidOperationException with the same message. A handshake that is already running may lose its leaf when the cache is disposed and fail. That is acceptable, because the trust it relied on is being withdrawn.

Here is an example. After EnsureTrusted has returned true, a CONNECT for example.com is served today. After the new removal succeeds, the thumbprint lookup in the root store returns a count of 0 and https-ca.pfx no longer exists. ServeBlockedPageAsync with host example.com throws InvalidOperationException, because _trusted is false. A later EnsureTrusted finds _authority null and no file, creates a new five-year authority with a new thumbprint, and installs it. A second example: calling removal twice in a row. The second call finds _authority null and no file, skips the store entirely, and returns true.

Besides the method itself, several comments must change to stay true. The class header should describe the removal path. The ServeBlockedPageAsync summary should say that calls after removal throw, and GetLeafCertificate's summary should mention its new refusal. The comment on _authoritySync already lists _authority, _trusted and leaf creation, so it stays accurate. The one existing caller only uses ServeBlockedPageAsync, and its behaviour is unchanged while trust is in place.

A test should cover several things. It should install, remove and then confirm that the thumbprint lookup on the root store returns nothing and that the PFX is gone. It should run removal in a new instance that never called EnsureTrusted, using only the file from before. It should check that ServeBlockedPageAsync throws after removal and that EnsureTrusted afterwards yields a different thumbprint. And it should check that removal with no file and no cached authority simply returns true.

@@ -5,7 +5,9 @@
  * authority and adds its public certificate to the current user's root store, and
  * ServeBlockedPageAsync refuses to run until that has happened. Authority creation and leaf
  * issuance share _authoritySync. Leaf certificates are cached per host until one day before they
- * expire. Dispose releases the cached leaves and the authority.
+ * expire. Dispose releases the cached leaves and the authority. RemoveTrust undoes EnsureTrusted: it
+ * takes the authority out of the root store, deletes the PFX and drops the cached certificates, after
+ * which ServeBlockedPageAsync refuses again until EnsureTrusted installs a fresh authority.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,9 +99,66 @@
         }
 
         /// <summary>
+        /// Removes the authority's certificate from the current user's root store, deletes the saved
+        /// PFX and releases the cached authority and leaves. The thumbprint comes from the cached
+        /// authority or, in a new process, from the saved file; with neither there is nothing to
+        /// remove and the call returns true. Cryptographic or permission failures give false and
+        /// leave the file, the cached certificates and _trusted as they were, so a later call can
+        /// retry; other I/O errors reach the caller.
+        /// </summary>
+        public bool RemoveTrust()
+        {
+            lock (_authoritySync)
+            {
+                string path = Path.Combine(_dataDirectory, AuthorityFileName);
+                X509Certificate2 root = _authority;
+                try
+                {
+                    // Only the thumbprint is needed, so the file is read without persisting its key.
+                    if (root == null && File.Exists(path))
+                        root = new X509Certificate2(path, (string)null);
+
+                    if (root != null)
+                    {
+                        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+                        {
+                            store.Open(OpenFlags.ReadWrite);
+                            // Matching by thumbprint removes only what EnsureTrusted added.
+                            foreach (X509Certificate2 installed in store.Certificates.Find(X509FindType.FindByThumbprint, root.Thumbprint, false))
+                                store.Remove(installed);
+                        }
+                    }
+
+                    // The store entry goes first, so a retry after a failed delete can still read
+                    // the thumbprint from the file.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (CryptographicException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    if (root != null && !ReferenceEquals(root, _authority))
+                        root.Dispose();
+                }
+
+                ReleaseCertificates();
+                _trusted = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Answers a CONNECT with a TLS session presenting a certificate for host, then sends a 403
         /// page. Host must be a DNS name because the leaf names it only as a DNS entry; IP
-        /// literals, empty hosts and calls before EnsureTrusted throw InvalidOperationException.
+        /// literals, empty hosts and calls before EnsureTrusted or after RemoveTrust throw
+        /// InvalidOperationException.
         /// The SslStream does not leave the inner stream open, so disposing it also closes the
         /// client's network stream.
         /// </summary>
@@ -153,19 +212,28 @@
 
         public void Dispose()
         {
-            // Disposes every cached leaf and empties the cache, then disposes the authority if one
-            // was loaded.
+            ReleaseCertificates();
+        }
+
+        /// <summary>
+        /// Disposes every cached leaf and empties the cache, then disposes the authority if one was
+        /// loaded and forgets it, so a later load starts again from the data directory.
+        /// </summary>
+        private void ReleaseCertificates()
+        {
             foreach (X509Certificate2 certificate in _leafCertificates.Values)
                 certificate.Dispose();
             _leafCertificates.Clear();
             _authority?.Dispose();
+            _authority = null;
         }
 
         /// <summary>
         /// Double-checked lookup: a lock-free read returns a cached certificate that expires more
         /// than one day from now, and the check repeats under _authoritySync so two callers for the
         /// same host create only one. For example, a leaf issued today is valid for three months
-        /// and is reused until one day before that, then reissued.
+        /// and is reused until one day before that, then reissued. Once RemoveTrust has withdrawn
+        /// trust it throws InvalidOperationException instead of creating a new authority.
         /// </summary>
         private X509Certificate2 GetLeafCertificate(string host)
         {
@@ -177,6 +245,9 @@
             {
                 if (_leafCertificates.TryGetValue(host, out cached) && cached.NotAfter > DateTime.Now.AddDays(1D))
                     return cached;
+
+                if (!_trusted)
+                    throw new InvalidOperationException("TLS interception is not available for this host.");
 
                 X509Certificate2 authority = LoadOrCreateAuthority();
                 // Each host gets a fresh 2048-bit key; request.Create signs with the authority's
